The sale-window test only checks the closing boundary of a discount. Nothing shows that one second before the start still charges the regular price. Nothing shows that a gem price 1 stays out of the way while the sale runs. Both edges decide what players pay, so they need tests.

EggsInfoSaleWindowAndPriceRules builds an EggsInfos with time_start 10:00 and time_end 11:00. It sets TimeCount.dt straight to 10:00 and asserts isOnSale is true. Later it moves to 11:00 and then one second past. So the inclusive end is pinned from both sides. The start is pinned from only one side. If the comparison at the start were loosened, for example by comparing dates rather than times, 09:59:59 would count as on sale. No assertion would notice. The comment claims "both ends" are included, but only the inside of the start boundary is exercised.

The second gap is precedence. After the window closes, the test sets gem1 = 6 and shows that gem1 wins over money1 in price 1. It never returns to the window to show that a set gem1 does not leak into the sale price. A GetRealPrice that consulted gem1 first would pass every current check.

I want both checks inside the existing test, not in a new fact. The same EggsInfos e and its field values drive both cases, and the test already steps TimeCount.dt back and forth. The start check goes first, before dt is set to 10:00. At that point e has money1 8 and gem2 3. At 09:59:59 isOnSale must be false and GetRealPrice must fall back to price 1, which is "8/0" because gem1 is still 0. The current 10:00 assertions then give "3/1" as they do today.

The precedence check goes right after the gem1 = 6 assertion. Moving dt to 10:30 puts it back inside the window. Here e has gem2 0, money2 4, gem1 6 and money1 8. isOnSale must be true and GetRealPrice must give "4/0", the same price 2 the test already sees at 11:00. It must not give "6/1". The following money1 = 0 case asks GetPrice1 directly, which takes no sale state, so leaving dt at 10:30 keeps that assertion as it is. I also extend the leading comment to name the one-second-before case and the gem1 case, so the comment matches what is now checked.

@@ -240,10 +240,14 @@
 	public void EggsInfoSaleWindowAndPriceRules()
 	{
 		// The window includes both ends: at 10:00 and at 11:00 the real price is price 2, gem2
-		// before money2. One second past the end, it falls back to price 1, where gem1 wins over
-		// money1 and also stands in when money1 is 0.
+		// before money2. One second before the start or past the end, it falls back to price 1,
+		// where gem1 wins over money1 and also stands in when money1 is 0. Inside the window a
+		// set gem1 does not displace price 2.
+		EggsInfos e = new EggsInfos { time_start = "2020-01-01 10:00:00", time_end = "2020-01-01 11:00:00", money1 = 8, gem2 = 3 };
+		TimeCount.dt = new DateTime(2020, 1, 1, 9, 59, 59);
+		Assert.False(eggsInfo.isOnSale(e));
+		Assert.Equal("8/0", Pr(eggsInfo.GetRealPrice(e)));
 		TimeCount.dt = new DateTime(2020, 1, 1, 10, 0, 0);
-		EggsInfos e = new EggsInfos { time_start = "2020-01-01 10:00:00", time_end = "2020-01-01 11:00:00", money1 = 8, gem2 = 3 };
 		Assert.True(eggsInfo.isOnSale(e));
 		Assert.Equal("3/1", Pr(eggsInfo.GetRealPrice(e)));
 		Assert.Equal("3/1", Pr(eggsInfo.GetPrice2(e)));
@@ -257,6 +261,10 @@
 		Assert.Equal("8/0", Pr(eggsInfo.GetRealPrice(e)));
 		e.gem1 = 6;
 		Assert.Equal("6/1", Pr(eggsInfo.GetRealPrice(e)));
+		// Back inside the window, price 2 still comes first even though gem1 is now set.
+		TimeCount.dt = new DateTime(2020, 1, 1, 10, 30, 0);
+		Assert.True(eggsInfo.isOnSale(e));
+		Assert.Equal("4/0", Pr(eggsInfo.GetRealPrice(e)));
 		e.money1 = 0;
 		Assert.Equal("6/1", Pr(eggsInfo.GetPrice1(e)));
 		// An empty EggsInfos raises error 20000 for price 1, returning an empty price, and for the
